Stages can only be reordered by naming another stage that the moved one should follow. That suits dragging, but a button, menu entry or shortcut that nudges a stage has to work out the neighbour itself, and the right neighbour differs by direction.

Let a stage be moved one place earlier or later, or straight to the first or last position. The UI should be able to tell whether reordering is available and whether a given stage can go either way, and stay current when stages are added, deleted, locked or unlocked. A move that cannot happen must report so and leave everything untouched, including the unsaved-changes state.

The only reordering this view model offers is moveStageAfter, which ends by computing a destination from a target stage and calling m_stages.Move. The caller says which stage should come directly before the moved one. For a drop gesture that is natural, because the pointer is over some stage. For a command that means one step up or one step down it is awkward, because the caller first has to translate a direction into a neighbour.

That translation is easy to get wrong, because it is not symmetric. Moving later, the stage to follow is the next one. Moving earlier, it is not the previous one but the one before that, and for the second stage there is none at all. Each button or key handler that wants a step move would have to repeat this rule, so I think it belongs here, next to the collection whose order it depends on.

Take the stages A, B, C, D and suppose the user wants C one place earlier. The tempting call under the present lines is to move C after B. There fromIndex is 2 and toIndex starts at 1, which is less than 2, so it becomes 2, and the collection moves index 2 to index 2. Nothing visibly happens. The correct target is A: toIndex starts at 0, becomes 1, and the order is A, C, B, D.

With the new methods the caller simply asks for C to move earlier. Its index is 2, so the wanted index is 1. Because 1 is not greater than 2 but is greater than 0, the helper picks the stage at index 0, which is A, and passes it on. The result is A, C, B, D, and the caller never mentions A.

The other direction takes the other branch. Moving B later means going from index 1 to index 2. Since 2 is greater than 1, the target is the stage at index 2, which is C. In moveStageAfter toIndex is then 2, which is not below 1, so no correction applies, and the order becomes A, C, B, D. Moving B earlier asks for index 0, leaves the target null, and puts B first.

I route every move through moveStageAfter and do not call m_stages.Move from the new code. The console model has to be reordered along with the collection, and the change has to count as unsaved. A second path would need to repeat both and could drift from the first. The small private helper therefore only turns a wanted index into a target, and its comment states what it relies on.

An alternative is a single public method taking an offset or an index. It would be shorter, but it would push range questions onto callers: what a step of minus three does from the second position, or whether an index counts before or after removal. Four named moves match what a toolbar or context menu would offer, and none of them can ask for a position outside the collection.

The refusal rules come first, in two query methods. A stage can go earlier only if its index is above 0, and later only if its index is found and below the last one. IndexOf gives -1 for a stage that is not in the collection, for instance one that was deleted while its menu was still open, and both queries answer false for it. In the later case the explicit check for a non-negative index matters, since -1 would otherwise pass as being before the end.

Each move asks the matching query before doing anything and returns false if the answer is no. So pressing the earlier key on A never reaches moveStageAfter, and the project is not marked as changed for a move that did not occur. Returning a bool also lets a caller beep or ignore the key without checking first. Moving to the first position shares the rule for earlier, and moving to the last position shares the rule for later, because a stage already at that end has nowhere to go.

Reordering also needs an overall answer, which CanReorderStages provides: the stages are unlocked and there is more than one. With a single stage there is no other position to take. I make the lock part of the condition because these are new editing commands, and a lock on the stages should hold for them. I leave moveStageAfter itself as it is. Its callers probably decide for themselves when dragging is allowed, and changing that is not what is wanted here.

A bindable property is only useful if it is announced whenever its inputs change. The lock handler currently raises IsStagesLocked and IsStagesUnLocked, so I add the new name there and correct its comment, which speaks of both properties. The count changes in the added and deleted handlers, so each raises the name right after touching the collection. Those lines already sit in the block that announces the other count-based properties, so the new announcement shares their thread and timing.

I do not add a notification for the per-stage answers. They are methods taking a stage, so nothing can bind to them directly, and they depend on position. A view that shows step buttons can ask again when a menu opens, or when the Stages collection reports a change, which an ObservableCollection does for insertions, removals and moves alike. Keeping an extra flag on every stage view model would mean changing another class to hold something that can be worked out on demand.

Like moveStageAfter, the new methods expect to be called on the thread that owns the collection. They read an index and act on it at once, so a change made elsewhere at the same moment could invalidate it, but the handlers that alter the collection already go through the dispatcher. I also let exceptions from the console pass through, as a direct call to moveStageAfter would; the false result should mean only that the move is not possible, not that something failed.

A test should pin down the resulting order for each of the four moves on A, B, C, D, including B moving earlier, which takes the null target, and C moving earlier, which takes A. It should check that the console ends up in the same order as the collection. It should also check that A moving earlier, D moving later, any move while locked and any move of an unknown stage all return false with the order and HasBeenModified unchanged. Finally, it should observe that CanReorderStages is announced on locking, adding and deleting, and turns true when a second stage arrives in an unlocked console.

@@ -5,7 +5,8 @@
  * back here, where modal dialogs gather input and the change is applied through the console model.
  * Collection edits go through the UI dispatcher, and the editor fade flag stays raised for as long
  * as a dialog is open. It also tracks unsaved changes across itself and its stages, and handles
- * unlocking the stages.
+ * unlocking the stages. Stages can be reordered relative to another stage, one place at a time, or
+ * straight to either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,14 @@
         }
 
         /// <summary>
-        /// Both properties are raised because IsStagesUnLocked is derived from IsStagesLocked.
+        /// All three properties are raised because IsStagesUnLocked and CanReorderStages are
+        /// derived from IsStagesLocked.
         /// </summary>
         void console_IsStagesLockedChanged(bool locked)
         {
             RaisePropertyChanged("IsStagesLocked");
             RaisePropertyChanged("IsStagesUnLocked");
+            RaisePropertyChanged("CanReorderStages");
         }
 
         public bool IsStagesLocked
@@ -125,6 +128,18 @@
             get
             {
                 return !IsStagesLocked;
+            }
+        }
+
+        /// <summary>
+        /// True while the stages are unlocked and there is more than one of them. It is
+        /// re-notified by the lock, add and delete handlers.
+        /// </summary>
+        public bool CanReorderStages
+        {
+            get
+            {
+                return IsStagesUnLocked && m_stages.Count > 1;
             }
         }
 
@@ -242,6 +257,77 @@
             m_stages.Move(fromIndex, toIndex);
         }
 
+        /// <summary>
+        /// False for the first stage, for a stage that is not in the collection, and whenever
+        /// CanReorderStages is false.
+        /// </summary>
+        public bool canMoveStageEarlier(StageViewModel stage)
+        {
+            return CanReorderStages && m_stages.IndexOf(stage) > 0;
+        }
+
+        /// <summary>
+        /// False for the last stage, for a stage that is not in the collection, and whenever
+        /// CanReorderStages is false.
+        /// </summary>
+        public bool canMoveStageLater(StageViewModel stage)
+        {
+            var index = m_stages.IndexOf(stage);
+            return CanReorderStages && index >= 0 && index < m_stages.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the stage one place towards the front. Like the three methods below, it returns
+        /// false and changes nothing when the stage cannot move in that direction.
+        /// </summary>
+        public bool moveStageEarlier(StageViewModel stage)
+        {
+            if (!canMoveStageEarlier(stage))
+                return false;
+            moveStageTo(stage, m_stages.IndexOf(stage) - 1);
+            return true;
+        }
+
+        public bool moveStageLater(StageViewModel stage)
+        {
+            if (!canMoveStageLater(stage))
+                return false;
+            moveStageTo(stage, m_stages.IndexOf(stage) + 1);
+            return true;
+        }
+
+        public bool moveStageToStart(StageViewModel stage)
+        {
+            if (!canMoveStageEarlier(stage))
+                return false;
+            moveStageTo(stage, 0);
+            return true;
+        }
+
+        public bool moveStageToEnd(StageViewModel stage)
+        {
+            if (!canMoveStageLater(stage))
+                return false;
+            moveStageTo(stage, m_stages.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a wanted index into the target that moveStageAfter expects. That method puts
+        /// the stage behind the target, or first when the target is null. It also reorders the
+        /// console and marks the change as unsaved. For example, with [A,B,C,D], moving C to index
+        /// 1 needs the target A, while moving B to index 2 needs the target C.
+        /// </summary>
+        private void moveStageTo(StageViewModel stage, int index)
+        {
+            StageViewModel target = null;
+            if (index > m_stages.IndexOf(stage))
+                target = m_stages[index];
+            else if (index > 0)
+                target = m_stages[index - 1];
+            moveStageAfter(stage, target);
+        }
+
         #region private methods
         /// <summary>
         /// CheckBeginInvokeOnUI runs the insertion at once on the UI thread and queues it
@@ -260,6 +346,7 @@
 
                 m_hasBeenModified = true;
                 m_stages.Insert(index, viewModel);
+                RaisePropertyChanged("CanReorderStages");
                 RaisePropertyChanged("IsInstructionVisible");
                 RaisePropertyChanged("IsStageSelected");
             });
@@ -370,6 +457,7 @@
                        // Matches by model reference. If no entry matches, Remove receives null and
                        // nothing is removed.
                        m_stages.Remove(m_stages.FirstOrDefault(s => s.Model == stage));
+                       RaisePropertyChanged("CanReorderStages");
                        RaisePropertyChanged("IsInstructionVisible");
                        RaisePropertyChanged("IsStageSelected");
                    });
